With no argument, every run shares one save folder under the temp path. After the first run has played the tutorial, later runs never reach it again. They print "no tutorial (done on an earlier start)" and play only the checkpoint mission. To check the tutorial again you have to find and delete that folder by hand.

I want an option, `--fresh`, that wipes the chosen save folder before the scene is built, so the run starts as a first start. With that option, a tutorial that does not appear should count as a failure rather than be skipped quietly. An unknown option should be reported with a short usage line instead of being treated as a folder name.

Today `Main` reads the save folder as `args[0]`, or falls back to a fixed "flightgame-save" folder under `Path.GetTempPath()`. The comment says so plainly: repeated runs share that folder and keep what earlier runs saved. The tutorial branch depends on that saved state. When `s.Tutorial` is already destroyed after the first second, the run prints "no tutorial (done on an earlier start)" and leaves `ok` true. So only the first run against a folder ever exercises `PlayTutorial`. Every later run silently covers less, and still exits 0 if the mission succeeds.

The option belongs in this program, because only this program knows where the save lives before `SceneBuilder.Build(save)` reads it. I could document "delete the folder yourself", but the folder path is only printed after the fact, and a caller passing a custom folder would have to do the same. A flag keeps it in one place.

For parsing, I loop over `args`. `--fresh` sets a bool. Any other argument beginning with `--` is reported as unknown and returns exit code 2. That keeps it apart from 1, which already means "played but failed or logged errors". The first plain argument is the save folder. Later plain arguments stay ignored, as they are today, because the old code only ever looked at `args[0]`. A caller running `Program /tmp/x` still gets `/tmp/x`, and a bare run still gets the temp fallback. The only behaviour that changes for existing invocations is an argument that itself starts with `--`. That seems an acceptable cost, and the usage text tells such a caller what happened. The usage message goes to `Console.Error` through a small `Usage` helper rather than through `Say`. The scene has not been built at that point, and a timestamped line would be meaningless.

The wipe happens right after "Save folder:" is printed and before `SceneBuilder.Build`. It only runs if `Directory.Exists(save)`, so a fresh run on a new folder is not an error. I use `Directory.Delete(save, true)` because the save almost certainly holds files and perhaps subfolders. I print one plain `Console.WriteLine` line so the output shows the folder was cleared, matching the "Save folder:" line next to it. I do not recreate the folder. The builder probably creates it the same way it does on a genuine first run with the default path, but that still has to be checked.

With `--fresh`, the tutorial's absence after the first second is no longer an explained skip; it means the game failed to start as new. So the tutorial branch gets a middle case. When `fresh` is set and `s.Tutorial` equals null, it says "no tutorial although the save folder was cleared" and sets `ok` to false. Through the existing `ok = ok && PlayCheckPointMission(s)`, that skips the mission and leads to exit code 1. I update the comment above that `&&` so it names this case too. The comment on the exit code ("both parts played through and not one error logged") stays true.

Two examples. `Program` with an empty argument list, on a folder an earlier run filled, still prints the skip line and plays only the mission, exactly as now. `Program --fresh` on that same folder prints "Save folder: …", then "Cleared the save folder", and `SceneBuilder.Build` sees an empty location. If the tutorial then shows, the run proceeds to "the tutorial starts: flying its beacons". If it does not, the run ends with `ok` false and exit code 1. Under the present lines, the same `--fresh` argument would be taken as `args[0]` and used as a save folder literally named "--fresh" in the working directory. `Program --frsh` now stops at once with "unknown option --frsh" and the usage line, exit code 2.

A test should pin down four things. First, `--fresh` on a populated folder removes its contents before the scene is built. Second, `--fresh` on a missing folder does not throw. Third, the order of `--fresh` and the folder argument does not matter. Fourth, an unknown `--` option yields exit code 2 without building anything.

@@ -15,9 +15,31 @@
 
     public static int Main(string[] args)
     {
-        // With no argument the save goes to one fixed folder under the temp path, so repeated runs
-        // share it and keep what earlier runs saved.
-        string save = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "flightgame-save");
+        // The first argument that is not an option names the save folder. With none the save goes
+        // to one fixed folder under the temp path, so repeated runs share it and keep what earlier
+        // runs saved, unless --fresh clears it first.
+        string save = null;
+        bool fresh = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh")
+            {
+                fresh = true;
+            }
+            else if (arg.StartsWith("--"))
+            {
+                Usage("unknown option " + arg);
+                return 2;
+            }
+            else if (save == null)
+            {
+                save = arg;
+            }
+        }
+        if (save == null)
+        {
+            save = Path.Combine(Path.GetTempPath(), "flightgame-save");
+        }
         // Only entries whose kind is not "Log" are echoed, so the output holds the problems and
         // not the game's chatter.
         Host.OnLog = (kind, text) =>
@@ -28,6 +50,13 @@
             }
         };
         Console.WriteLine("Save folder: " + save);
+        if (fresh && Directory.Exists(save))
+        {
+            // Everything an earlier run saved goes, so the game starts as on a first start and the
+            // tutorial plays again.
+            Directory.Delete(save, true);
+            Console.WriteLine("Cleared the save folder");
+        }
         Scene s = SceneBuilder.Build(save);
         // Hooked before the first Wait, so the HUD as it first comes up is printed too.
         Player.OnFrame = Look;
@@ -40,11 +69,18 @@
         {
             ok = PlayTutorial(s);
         }
+        else if (fresh)
+        {
+            // The save was just cleared, so a missing tutorial is a fault and not an earlier start.
+            Say("no tutorial although the save folder was cleared");
+            ok = false;
+        }
         else
         {
             Say("no tutorial (done on an earlier start)");
         }
-        // The && skips the mission when the tutorial failed; ok then stays false.
+        // The && skips the mission when the tutorial failed or, with --fresh, did not show; ok then
+        // stays false.
         ok = ok && PlayCheckPointMission(s);
         Scene.Current.Cockpit.EnginePower = 0;
         Player.Level();
@@ -212,4 +248,10 @@
         // seven characters wide with two decimals.
         Console.WriteLine("{0,7:0.00}s  {1}", Time.unscaledTime, line);
     }
+
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Program [--fresh] [save folder]");
+    }
 }
